ToRounded cannot produce a usable bitmap when the crop ratio is zero, negative or infinite, or when cropping a very thin source leaves less than one pixel on a side. Such inputs should still yield an image: uncropped for a meaningless ratio, at least one pixel per side otherwise.

ToRounded divides cropWidthRatio by cropHeightRatio and compares the result with the source's own ratio to decide which side to cut. Nothing checks that the quotient describes a real shape. A zero height ratio gives infinity, and a single negative value gives a negative quotient; both go on into the crop arithmetic and produce a side that is zero or below zero. A valid ratio can fail too: on a very thin source the computed side can drop under one pixel, and the output size is in whole pixels, so the fraction is lost and the platform most likely refuses the empty bitmap.

Take a 400x200 source with ratio 1:0. Today the target is infinite, and height becomes 0 * 400 / 1 = 0. With the change the target falls back to the source's ratio of 2, neither side is cut, and height stays 200 with y at 0. For a 1x1000 source at 2:1, height comes out as 1 * 1 / 2 = 0.5 and y as 499.75. With a one pixel floor, height is 1 and y is 499.5, so the kept pixel is still centred.

I test the quotient and not each ratio separately, because two negative values such as -1 and -1 divide to a valid 1 and crop properly now; rejecting them would alter a working call. 0:0 gives NaN, which fails every comparison, so it already leaves the source uncropped and needs no special case. The floor has to come before x and y, since both offsets are derived from width and height.

Ordinary crops keep their results, because the floor only affects sides shorter than one pixel. What a caller notices is an image for these inputs instead of a probable exception, so the method's summary should say so. Tests should pin the output size for 1:0, 0:1, -1:1 and -1:-1, the 1x1000 case at 2:1, and a plain 400x200 at 1:1 that still gives 200x200.

@@ -91,6 +91,8 @@
 		/// <summary>
 		/// The flag parameters here run top-left, top-right, bottom-left, bottom-right. RoundedRect
 		/// expects top-left, top-right, bottom-right, bottom-left, so the calls below reorder them.
+		/// <para>A crop ratio that is not positive and finite leaves the source uncropped. A crop
+		/// never makes either side shorter than one pixel.</para>
 		/// </summary>
 		public static Bitmap ToRounded(Bitmap sourceBitmap, float rad, double cropWidthRatio,
 														   double cropHeightRatio, double borderSize, string borderHexColor, bool roundTopLeft, bool roundTopRight, bool roundBottomLeft, bool roundBottomRight)
@@ -102,6 +104,14 @@
 
 			var toCropRation = cropWidthRatio / cropHeightRatio;
 			var fromCropRation = originalWidth / originalHeight;
+			// A zero, negative or infinite ratio describes no shape to crop to. Taking the source's
+			// own ratio instead means neither side is cut below. The quotient is tested, so two
+			// negative values still count as a valid ratio.
+			if (toCropRation <= 0 || double.IsInfinity(toCropRation))
+			{
+				toCropRation = fromCropRation;
+			}
+
 			// Whichever dimension is too large for the target ratio is cut. A 400x200 source with
 			// a 1:1 ratio has ratio 2 > 1, so width becomes 1 * 200 / 1 = 200 and x = (400 - 200)
 			// / 2 = 100, keeping the middle 200x200.
@@ -113,6 +123,12 @@
 			{
 				height = cropHeightRatio * originalWidth / cropWidthRatio;
 			}
+
+			// On a very thin source a valid ratio can leave less than one pixel. The bitmap size is
+			// cast to int, so that side would become 0, which CreateBitmap rejects. A 1x1000 source
+			// with a 2:1 ratio gives height 0.5, which is raised to 1 here.
+			width = Math.Max(1d, width);
+			height = Math.Max(1d, height);
 
 			var x = (float)((originalWidth - width) / 2);
 			var y = (float)((originalHeight - height) / 2);
